With the two-key dictionary, a caller can drop everything under a first key but cannot find out which second keys are stored there, so it must track them separately. Let callers list those keys, and the keys of the single-key form, and remove entries while looping.

The two-key form already treats a first key as a group: Remove(T1 key) drops the group in one go, and Remove(T1 key, T2 key2) takes out one member. Both need the caller to know the keys already. Nothing in the lines I am working on says which second keys a group holds, so code that wants to visit each member has to keep its own set beside the map, and the two can drift apart.

The second keys live in the inner single-key dictionary, whose own realDictionary is private. The listing therefore has to start there: a GetKeys() on the single-key form, and a GetKeys(T1 key) on the two-key form that finds the inner map and asks it. Handing out the inner map itself would be shorter, but it would let callers write around the outer type. I also prefer a copied list to the live Keys collection, because a natural use is to walk a group and remove some members, and changing a dictionary while enumerating its keys is unsafe in general.

Take a map with d["a", 1] = x and d["a", 2] = y. Today Remove("a", 1) works only because I already know about 1. With the new method, GetKeys("a") gives a list holding 1 and 2, and GetKeys("b") gives an empty list, looked up with TryGetValue so that asking does not create a group. If both members are removed one by one, the inner map stays behind empty, as the comment on that overload says, and GetKeys("a") is then empty too. An emptied group and one that never existed look alike, which suits a listing.

Tests should pin down those cases, plus a loop over GetKeys("a") that removes each entry as it goes and finishes without an exception. They should compare contents without regard to order, since a Dictionary promises none. The forms with more keys are left alone; listing a level there is a separate question of which prefix to accept.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of the current keys, in no particular order, so entries may be removed
+        /// while looping over it.
+        /// </summary>
+        public IList<T1> GetKeys()
+        {
+            return new List<T1>(realDictionary.Keys);
+        }
+
+        /// <summary>
         /// Removing a key that is absent does nothing.
         /// </summary>
         public void Remove(T1 key)
@@ -105,6 +114,20 @@
         public void Remove(T1 key)
         {
             realDictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the second keys stored under this first key. The list is empty when
+        /// the first key is missing, and no inner map is created for it.
+        /// </summary>
+        public IList<T2> GetKeys(T1 key)
+        {
+            MultiKeyDictionary<T2, Val> firstValue = null;
+            if (!realDictionary.TryGetValue(key, out firstValue))
+            {
+                return new List<T2>();
+            }
+            return firstValue.GetKeys();
         }
 
         /// <summary>
